When the settings control is hidden, for example in a collapsed pane, changing page makes it lose track of which panel is current. With linked settings on, listeners then receive the previous page's settings, or null if no panel was ever shown. The raster, AFR and ISI panels also keep their old width when the control is resized.

Both must work whether or not the control is on screen. Adding a panel currently means changing several unrelated methods, and a naming mismatch silently leaves it out of page switching. Each panel's wiring should live in one place and fail early when wrong.

The fault that matters most sits in the page switch. For each child panel the loop assigns Visible from the page list, then reads Visible back and stores the panel in currentPanel only if the answer is true. In Windows Forms that getter does not return the value just assigned. It returns true only when the control and every parent above it are visible. While the settings control is hidden, the read gives false even for the panel that belongs to the page, and currentPanel stays where it was.

That stale field is not harmless. At the end of the same method, when the link button is checked, OnSettingsChanged is raised with whatever GetCurrentSettings returns, and that method looks only at currentPanel. The plot controls, the statistics control and RecRepControl handle SettingsChanged, so they are the ones handed an object belonging to a different page.

Take a concrete run. The control is hidden, the link button is checked, currentPanel is sstPanel, and the page changes to RasterTabPage. The present lines assign true to rasPanel.Visible, read false, skip the assignment to currentPanel and broadcast SstSettings. If no panel had been shown before, they broadcast null. Once the page list alone decides, the raster panel becomes current and RasSettings goes out. With the control on screen both versions choose the raster panel, so the ordinary case does not move.

The second gap is in the SizeChanged handler. It stretches rrdPanel and sstPanel when they are visible and ignores the other three. If the raster page is up and the control goes from 300 to 420 pixels wide, rasPanel stays at 300 until the next page change. Looping over all panels gives 420 at once. I leave out the visibility test there too, because it has the same flaw while the control is hidden, and the page switch already sizes every panel whether it is shown or not.

Both gaps share a cause in how the class is laid out. What the control knows about a panel is spread over LoadSettings, a chain of type tests in GetCurrentSettings, a switch in the two-argument ChangeSettings, a reflection loop in the other overload, and the resize handler. The resize handler is plainly the place where somebody stopped at two panels. Fixing the two symptoms alone would be shorter, but the sixth panel would meet the same trap.

So I want one binding per panel, holding the control, its page list, how to initialize it, how to read its settings and how to load values into it. The methods then loop over the bindings or ask the current one. Delegates suit this better than a common interface on the panels: each panel exposes its settings under its own property name and its own type, and an interface would mean touching five other classes for no extra gain here.

The page lists stay in the SettingsControlComponents attributes on the public properties. Moving them into the bindings would create a second copy or force the attributes out, and FindAnalysisPage reads them as well. A small helper does the attribute lookup for a property name, and FindAnalysisPage, the bindings and the upper tool strip all go through it. FindAnalysisPage still resolves the sender by name, still returns the first page of the list, and still throws for a name with no matching property.

Today the switching loop matches a child control to a property by its upper-cased name and skips the child when nothing is found. A renamed designer field therefore drops out of switching without a sound. With bindings, the field is referenced in code, so renaming only the field fails to compile. Renaming only the property makes the lookup throw while the control is being constructed. I bind before singleInstance is assigned, so such a failure does not leave a half-built instance behind, and it falls outside the loading step, where it would trigger a reset of the user settings.

RecorderPage needs care. It is on the same list as ReplayViewRawTabPage, so both show rrdPanel, yet the present switch has no case for it and loads nothing. A plain lookup by page would start loading values there. I keep the exception explicit in the condition, so the recorder page still shows the panel and leaves its contents alone. A settings object of the wrong type still fails with InvalidCastException, since the cast moves into the load delegate.

A page that no panel lists is the other special case. Every panel is then hidden and currentPanel keeps the last one, so linked listeners continue to receive that panel's settings. Clearing the field would send null to handlers that may well not expect it, and nothing in this work calls for that. For the load step I look the binding up by page instead of using currentPanel, because the remembered panel could be the wrong target on such a page.

The resize handler may run while InitializeComponent is still executing, before any panel is bound. The list is created by a field initializer, so it exists by then and is simply empty, and the loop does nothing. Since the page switch positions and stretches every panel anyway, a resize missed during construction is corrected at the first page change. Setting the height inside the switching loop can also re-enter the handler, which only reads the list, so the enumeration stays valid.

The upper tool strip is not a panel and gets no binding. It is only enabled or disabled, so one assignment from its page list covers it. I put that before the panels; the linked broadcast still comes after everything has been switched. The lower strip is not touched at all, which matches the present result and keeps the link button usable.

For callers the public surface keeps its names and types. RecorderTabbedDocument still reaches BinSizeDeviceImage through RrdPanel, and RrdPanel still finds OnSettingsChanged on its parent. The initialization order also holds, because the panels are bound in the order in which they are initialized now. What a caller can notice is the right settings object arriving while the control is hidden, and three more panels following the width.

Tests should host the control in a hidden parent, check the link button, move from the spike statistics page to the raster page and assert that the event carries RasSettings. A second should resize the control with each page active and compare the panel's width with the control's. A third should pass an RrdSettings object with RecorderPage and confirm that the panel's values are untouched, then pass the same object with ReplayViewRawTabPage and confirm that they load. The panel height rule also deserves a check: a panel 200 high should still give a control 226 high.

@@ -153,9 +153,41 @@
         protected static SettingsControl singleInstance = null;
 
         /// <summary>
-        /// The panel currently visible.
-        /// </summary>
-        private UserControl currentPanel;
+        /// The panel of the last selected page that has one, even while this control is hidden.
+        /// </summary>
+        private PanelBinding currentPanel;
+
+        /// <summary>
+        /// All the settings panels, filled by BindPanels.
+        /// </summary>
+        private readonly List<PanelBinding> panelBindings = new List<PanelBinding>();
+
+        /// <summary>
+        /// Ties a panel to the pages that show it and to the settings it edits.
+        /// </summary>
+        private class PanelBinding
+        {
+            public readonly UserControl Panel;
+            public readonly Action Initialize;
+            public readonly Func<AnalysisSettingsBase> GetSettings;
+            public readonly Action<AnalysisSettingsBase> LoadValues;
+            private readonly SettingsControlComponentsAttribute attributes;
+
+            public PanelBinding(UserControl panel, SettingsControlComponentsAttribute attributes, Action initialize,
+                Func<AnalysisSettingsBase> getSettings, Action<AnalysisSettingsBase> loadValues)
+            {
+                this.Panel = panel;
+                this.attributes = attributes;
+                this.Initialize = initialize;
+                this.GetSettings = getSettings;
+                this.LoadValues = loadValues;
+            }
+
+            public bool IsShownOn(AnalysisPage analysisPage)
+            {
+                return attributes.AnalysesPages.Contains(analysisPage);
+            }
+        }
 
         /// <summary>
         /// Instance of the singleton pattern.
@@ -196,7 +228,7 @@
 
         /// <summary>
         /// The first page in each list is the one FindAnalysisPage reports. The lists also decide
-        /// which pages show or enable each component.
+        /// which pages show or enable each component. BindPanels ties each panel to its list.
         /// </summary>
         [SettingsControlComponents(new AnalysisPage[] { AnalysisPage.RasterTabPage, AnalysisPage.AfrTabPage, AnalysisPage.IsiTabPage }) ]
         public ToolStrip UpperToolStrip { get { return upperToolStrip; } }
@@ -214,6 +246,7 @@
         private SettingsControl()
         {
             InitializeComponent();
+            BindPanels();
             // This is assigned before loading, so any access to Instance during loading returns
             // this object instead of constructing a second one.
             singleInstance = this;
@@ -223,6 +256,32 @@
         }
 
         /// <summary>
+        /// Binds every settings panel. A new panel needs its property above and one entry here.
+        /// </summary>
+        private void BindPanels()
+        {
+            panelBindings.Add(new PanelBinding(rrdPanel, GetComponentsAttribute("RrdPanel"),
+                () => rrdPanel.Initialize(), () => rrdPanel.RrdSettings, s => rrdPanel.LoadValues((RrdSettings)s)));
+            panelBindings.Add(new PanelBinding(sstPanel, GetComponentsAttribute("SstPanel"),
+                () => sstPanel.Initialize(), () => sstPanel.SstSettings, s => sstPanel.LoadValues((SstSettings)s)));
+            panelBindings.Add(new PanelBinding(rasPanel, GetComponentsAttribute("RasPanel"),
+                () => rasPanel.Initialize(), () => rasPanel.RasSettings, s => rasPanel.LoadValues((RasSettings)s)));
+            panelBindings.Add(new PanelBinding(fraPanel, GetComponentsAttribute("FraPanel"),
+                () => fraPanel.Initialize(), () => fraPanel.FraSettings, s => fraPanel.LoadValues((FraSettings)s)));
+            panelBindings.Add(new PanelBinding(isiPanel, GetComponentsAttribute("IsiPanel"),
+                () => isiPanel.Initialize(), () => isiPanel.IsiSettings, s => isiPanel.LoadValues((IsiSettings)s)));
+        }
+
+        /// <summary>
+        /// Returns the page list declared on a property of this class. An unknown name throws.
+        /// </summary>
+        private SettingsControlComponentsAttribute GetComponentsAttribute(string propertyName)
+        {
+            PropertyInfo property = this.GetType().GetProperty(propertyName);
+            return (SettingsControlComponentsAttribute)Attribute.GetCustomAttribute(property, typeof(SettingsControlComponentsAttribute));
+        }
+
+        /// <summary>
         /// Load the user settings regarding all the tab pages.
         /// </summary>
         private void LoadUserSettings()
@@ -247,11 +306,8 @@
         private void LoadSettings()
         {
             LoadPlotTypes();
-            rrdPanel.Initialize();
-            sstPanel.Initialize();
-            rasPanel.Initialize();
-            fraPanel.Initialize();
-            isiPanel.Initialize();                
+            foreach (PanelBinding binding in panelBindings)
+                binding.Initialize();
         }
 
         /// <summary>
@@ -287,34 +343,22 @@
  
             // The sender's parent (or, for a hosted tool strip item, its owning ToolStrip) must be
             // named after a property of this class once its first letter is upper-cased, and that
-            // property must carry SettingsControlComponentsAttribute. Otherwise prop or the
-            // attribute is null and the next lines throw. For example, "upperToolStrip" resolves
-            // to UpperToolStrip.
-            var prop = this.GetType().GetProperty(Common.Utilities.FirstCharToUpper(name));
-            var attributes = (SettingsControlComponentsAttribute)Attribute.GetCustomAttribute(prop, typeof(SettingsControlComponentsAttribute));
+            // property must carry SettingsControlComponentsAttribute. Otherwise the next lines
+            // throw. For example, "upperToolStrip" resolves to UpperToolStrip.
+            var attributes = GetComponentsAttribute(Common.Utilities.FirstCharToUpper(name));
             // Only the first listed page is returned, so a sender in upperToolStrip always maps to
             // RasterTabPage, even while the Afr or Isi page is active.
             return attributes.AnalysesPages[0];            
         }
 
         /// <summary>
-        /// Return the current settings visible.
+        /// Return the settings of the current panel.
         /// </summary>
         private AnalysisSettingsBase GetCurrentSettings()
         {
-            // This returns null when no panel has been shown yet, and listeners then receive null
-            // settings.
-            RrdPanel rrdPanel = (currentPanel as RrdPanel);
-            if (rrdPanel != null) return ((RrdPanel)currentPanel).RrdSettings;
-
-            SstPanel sstPanel = (currentPanel as SstPanel);
-            if (sstPanel != null) return ((SstPanel)currentPanel).SstSettings;
-
-            if (currentPanel is RasPanel) return ((RasPanel)currentPanel).RasSettings;
-            if (currentPanel is AfrPanel) return ((AfrPanel)currentPanel).FraSettings;
-            if (currentPanel is IsiPanel) return ((IsiPanel)currentPanel).IsiSettings;
-
-            return null;
+            // This returns null when no page with a panel has been selected yet, and listeners
+            // then receive null settings.
+            return currentPanel != null ? currentPanel.GetSettings() : null;
         }
 
         /// <summary>
@@ -329,25 +373,12 @@
             if (analysisSettingsBase == null)
                 return;
 
-            // RecorderPage has no case, so its panel is shown without loading values. A settings
+            // RecorderPage is excluded, so its panel is shown without loading values. A settings
             // object of the wrong type for the page throws InvalidCastException.
-            switch (analysisTabPage)
-            {
-                case AnalysisPage.ReplayViewRawTabPage:
-                    rrdPanel.LoadValues((RrdSettings)analysisSettingsBase);
-                    break;
-                case AnalysisPage.SpikeStatisticsTabPage:
-                    sstPanel.LoadValues((SstSettings)analysisSettingsBase);
-                    break;
-                case AnalysisPage.RasterTabPage:
-                    rasPanel.LoadValues((RasSettings)analysisSettingsBase);
-                    break;
-                case AnalysisPage.AfrTabPage:
-                    fraPanel.LoadValues((FraSettings)analysisSettingsBase);
-                    break;
-                case AnalysisPage.IsiTabPage:
-                    isiPanel.LoadValues((IsiSettings)analysisSettingsBase);
-                    break;
+            PanelBinding binding = panelBindings.FirstOrDefault(b => b.IsShownOn(analysisTabPage));
+            if (binding != null && analysisTabPage != AnalysisPage.RecorderPage)
+            {
+                binding.LoadValues(analysisSettingsBase);
             }            
         }
 
@@ -357,43 +388,29 @@
         public void ChangeSettings(AnalysisPage analysisTabPage)
         {
             //Cambia le impostazioni visibili.
-            Control[] subWindows = new Control[Controls.Count];
-            this.Controls.CopyTo(subWindows, 0);
-            foreach (Control crt in subWindows)
-            {
-                // Child controls are paired with their properties by name, so renaming a designer
-                // field without renaming its property silently drops it from switching.
-                // lowerToolStrip has no matching property, so it is never touched and the link
-                // button stays usable on every page.
-                PropertyInfo property = this.GetType().GetProperty(Common.Utilities.FirstCharToUpper(crt.Name));
-
-                if (property != null)
-                {
-                    var attributes = (SettingsControlComponentsAttribute)Attribute.GetCustomAttribute(property, typeof(SettingsControlComponentsAttribute));
-                    if (crt is ToolStrip)
-                    {
-                        // Tool strips are enabled or disabled rather than hidden, so the layout
-                        // under them does not shift.
-                        crt.Enabled = attributes.AnalysesPages.Contains(analysisTabPage);
-                    }
-                    else if (crt is UserControl)
-                    {
-                        crt.Visible = attributes.AnalysesPages.Contains(analysisTabPage);
-                        
-                        // If no panel lists the page, currentPanel keeps the previously shown
-                        // panel.
-                        if(crt.Visible)
-                            currentPanel = (UserControl)crt;
-
-                        // Every panel is moved under the upper tool strip and stretched to the
-                        // control's width, hidden or not. With the designer layout its Bottom is
-                        // 25, so panels start at y = 25.
-                        crt.Location = new Point(0, upperToolStrip.Bottom);
-                        crt.Size = new Size(this.Width, crt.Height);
-                        if (attributes.AnalysesPages.Contains(analysisTabPage))
-                            this.Height = crt.Height + 26;
-                    }
-                }
+            // The upper tool strip is enabled or disabled rather than hidden, so the layout under
+            // it does not shift. lowerToolStrip is never touched and the link button stays usable
+            // on every page.
+            upperToolStrip.Enabled = GetComponentsAttribute("UpperToolStrip").AnalysesPages.Contains(analysisTabPage);
+
+            foreach (PanelBinding binding in panelBindings)
+            {
+                bool shown = binding.IsShownOn(analysisTabPage);
+                binding.Panel.Visible = shown;
+
+                // The page alone decides which panel is current, because Visible reads as false
+                // while this control is hidden. If no panel lists the page, currentPanel keeps
+                // the previous panel.
+                if (shown)
+                    currentPanel = binding;
+
+                // Every panel is moved under the upper tool strip and stretched to the control's
+                // width, hidden or not. With the designer layout its Bottom is 25, so panels
+                // start at y = 25.
+                binding.Panel.Location = new Point(0, upperToolStrip.Bottom);
+                binding.Panel.Size = new Size(this.Width, binding.Panel.Height);
+                if (shown)
+                    this.Height = binding.Panel.Height + 26;
             }
 
             //Se il collegamento delle impostazioni è attivo esegue l'update per tutte le schede.
@@ -525,13 +542,10 @@
 
         private void SettingsControl_SizeChanged(object sender, EventArgs e)
         {
-            // Only the Rrd and Sst panels follow width changes. The others are re-stretched on the
-            // next ChangeSettings.
-            if (rrdPanel.Visible)
-                rrdPanel.Size = new Size(this.Width, rrdPanel.Height);
-
-            if (sstPanel.Visible)
-                sstPanel.Size = new Size(this.Width, sstPanel.Height);
+            // Every panel follows width changes, hidden or not. The list is still empty while
+            // InitializeComponent runs.
+            foreach (PanelBinding binding in panelBindings)
+                binding.Panel.Size = new Size(this.Width, binding.Panel.Height);
         }
     }
 }
